The game tracks which screen is showing and every screen has its own on-screen back, pause or resume button, but the platform back key (Escape, the Android back button) does nothing anywhere. Players on Android expect it to leave menus, pause during play and resume from the pause screen. It should work on every screen and be switchable from the inspector, with quitting from the landing screen as a separate opt-in. Arcade resume also has to return the game to its playing state, so a later back key or app switch pauses again.

The class already keeps a single ScreenState value that most handlers set as they switch screens, and OnApplicationPause uses it to decide whether to pause the normal game or the arcade game or just reapply the sound settings. What is missing is any reaction to the hardware back key. Nothing polls Input, so on Android the back button is simply dead, even though each screen already has a handler doing the right thing for its own back button: UILevelsBackTapped, UIModeScreenBackTapped, UIStatisticsBackTapped, UILvlFailBackTapped, UILvlCmpBackTapped, UILvlFailBackTappedArcade, UIRhymeBackTapped, and for play, UIInGamePauseTapped and UIInGamePauseTappedArcade with their resume counterparts.

So the natural shape is one dispatcher that reads ScreenState and calls the existing handler, plus an Update that checks Input.GetKeyDown(KeyCode.Escape) once per frame. I prefer routing through the existing handlers over writing fresh SetActive sequences, because those handlers already play the click, start the interstitial coroutine where needed, swap InpMgr and ArcInpMgr, and set the next ScreenState. A second copy of that logic would drift from the buttons.

Two screens do not record themselves in ScreenState. UILandingRhymesTapped leaves the state as it was, and the arcade failure screen is probably entered from the arcade manager, since nothing here sets a state for it while UILvlFailBackTappedArcade hides ArcadeLevelFailure. So the dispatcher checks Rhymes.activeSelf and ArcadeLevelFailure.activeSelf before looking at ScreenState. I do not add new ScreenName values; the enum lives elsewhere and may be relied on.

The help screen has no dedicated back handler in this class; UILandingScreenShow hides HelpScreen, shows the landing screen and sets Landing, which is exactly what a back press should do. It also covers the first-time help that SetLevelDetails shows, because instructions are already marked as shown by then.

There is a real inconsistency that the back key would expose. UIInGamePauseTappedArcade sets ScreenState to ArcadeResume, but UIResumeTappedArcade leaves it there, unlike UIResumeTapped which restores InGame. Today, after pausing and resuming an arcade game, the state is still ArcadeResume, so OnApplicationPause falls into the else branch and only calls LoadSoundSettings instead of pausing, and a back press would map to resume again rather than pause. With the fix, pause gives ArcadeResume, resume gives ArcadeInGame, and a second back press pauses as expected; switching apps also pauses the arcade game again. The doc comment that says the state is not changed there becomes false, so it needs rewriting.

For the pause screens, back means resume. The resume handlers do not hide ResumeScreen themselves; the on-screen Resume button calls the same handler, so whatever hides the pause screen for the button, probably TimerResume, applies to the back key too. In normal play UIInGamePauseTapped already ignores the request when BallonCount is zero, so a back press at the end of a level does nothing, which is fine.

On the landing screen there is no back handler. Quitting there is common on Android but surprising in the editor or on desktop, so I make it opt-in with a second inspector field, off by default, and leave the key ignored otherwise. The main switch HandleBackKey defaults to on so the feature works without scene changes; turning it off restores today's behaviour except for the arcade resume fix. Both fields are public like the other inspector settings, and adding them does not disturb reflection-based reads of existing fields.

The dispatcher follows the file's style: the body sits in try/catch and only prints, so a missing reference on one screen cannot throw out of Update every frame. Update itself only reads the key and the flag. I also mend the comments that list who reads ScreenState: the class header and the summary on ScreenState both name only OnApplicationPause and InterstitialAdShow.

Edge cases: pressing back repeatedly during the resume countdown pauses again, since UIResumeTapped already set InGame; that matches pressing the pause button. On LevelFailed and LevelComplete the back handlers return to landing and run the interstitial check, which then sees Landing. Statistics back also starts that coroutine but it will not show an ad, as the state becomes Landing. States the switch does not list fall through and do nothing.

A test should pin down a few mappings by calling the dispatcher directly: with ScreenState Levels it ends at ModeScreen with Levels hidden; with ModeScreen it ends at Landing; with Rhymes active it hides Rhymes regardless of state; in arcade, pause then resume leaves ScreenState at ArcadeInGame, and a following back press yields ArcadeResume with Paused true. It should also check that with ScreenState Landing and quitting off, nothing changes.

@@ -1,7 +1,7 @@
 /*
  * Drives every menu and in-game UI screen of a Unity game. Button handlers switch screen
  * GameObjects on and off with SetActive, play a click, and set ScreenState, which
- * OnApplicationPause and InterstitialAdShow read later. Starting a level copies the selected
+ * OnApplicationPause, InterstitialAdShow and the back key read later. Starting a level copies the selected
  * level's data from LevelManager into GameManager and lays out the target balloon icons. Arcade
  * mode instead instantiates its own manager and resets its lives. Statistics handlers read
  * per-cracker counts from SaveManager and show a pollution figure derived from them. Most handlers
@@ -72,8 +72,18 @@
 	public bool Mute = false;
 	public bool Paused= false;
 	/// <summary>
-	/// Read by OnApplicationPause to decide whether to pause gameplay, and by InterstitialAdShow to
-	/// decide whether an ad is shown.
+	/// When set, the platform back key (Escape) acts like the back, pause or resume button of the
+	/// current screen.
+	/// </summary>
+	public bool HandleBackKey = true;
+	/// <summary>
+	/// When set, the back key on the landing screen quits the application; otherwise it is ignored
+	/// there.
+	/// </summary>
+	public bool QuitOnLandingBack = false;
+	/// <summary>
+	/// Read by OnApplicationPause to decide whether to pause gameplay, by InterstitialAdShow to
+	/// decide whether an ad is shown, and by OnBackKeyPressed to pick the handler for the back key.
 	/// </summary>
 	public ScreenName ScreenState;
 	/// <summary>
@@ -417,6 +427,66 @@
 		}
 	}
 	/// <summary>
+	/// Sends the back key to the handler of the current screen's own back button. Rhymes and the
+	/// arcade failure screen do not set ScreenState, so they are recognised by their GameObjects
+	/// first. During play the key pauses, on the pause screens it resumes, and on the landing screen
+	/// it quits only when QuitOnLandingBack is set.
+	/// </summary>
+	public void OnBackKeyPressed () {
+		try{
+			if (Rhymes.activeSelf) {
+				UIRhymeBackTapped ();
+				return;
+			}
+			if (ArcadeLevelFailure.activeSelf) {
+				UILvlFailBackTappedArcade ();
+				return;
+			}
+			switch (ScreenState) {
+			case ScreenName.InGame:
+				UIInGamePauseTapped ();
+				break;
+			case ScreenName.ArcadeInGame:
+				UIInGamePauseTappedArcade ();
+				break;
+			case ScreenName.ResumeScreen:
+				UIResumeTapped ();
+				break;
+			case ScreenName.ArcadeResume:
+				UIResumeTappedArcade ();
+				break;
+			case ScreenName.Levels:
+				UILevelsBackTapped ();
+				break;
+			case ScreenName.ModeScreen:
+				UIModeScreenBackTapped ();
+				break;
+			case ScreenName.StatisticsScreen:
+				UIStatisticsBackTapped ();
+				break;
+			case ScreenName.HelpScreen:
+				UILandingScreenShow ();
+				break;
+			case ScreenName.LevelFailed:
+				UILvlFailBackTapped ();
+				break;
+			case ScreenName.LevelComplete:
+				UILvlCmpBackTapped ();
+				break;
+			case ScreenName.Landing:
+				if (QuitOnLandingBack) {
+					Application.Quit ();
+				}
+				break;
+			}
+		}
+		catch(Exception e){
+			
+			print (e.ToString());
+		}
+	}
+
+	/// <summary>
 	/// A saved sound state of true means muted: it pauses every AudioSource through
 	/// AudioListener.pause and shows MuteUnmute[1].
 	/// </summary>
@@ -496,6 +566,13 @@
 			print (e.ToString());
 		}
 	}
+	// Polls the platform back key once per frame while back-key handling is switched on.
+	void Update () {
+		if (HandleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKeyPressed ();
+		}
+	}
+
 	//to initialize counters with all level scores
 	public void SetCountForStatistics() {
 		// For each unlocked level index from 0 to n-1, maps each of the three target balloon
@@ -1238,8 +1315,9 @@
 	}
 
 	/// <summary>
-	/// Runs TimerResume on the arcade manager so that the coroutine belongs to that object.
-	/// ScreenState is not changed here.
+	/// Runs TimerResume on the arcade manager so that the coroutine belongs to that object, then
+	/// restores the ArcadeInGame state so that the back key or a later application pause pauses
+	/// the game again.
 	/// </summary>
 	public void UIResumeTappedArcade () {
 		try{
@@ -1247,6 +1325,7 @@
 			audio.PlayOneShot (audio2);
 			Paused = false;
 			ArcadeGameMAnager.Instance.StartCoroutine(ArcadeGameMAnager.Instance.TimerResume(true));
+			ScreenState = ScreenName.ArcadeInGame;
 
 
 		}
